After the barcode page reads a code, it stops looking at frames for good. If the user stays on the page, perhaps because the wrong label was read, the overlay still says scanning will happen automatically, yet nothing more is scanned until they leave and come back. An empty scan result stops the scanner the same way, without anything having been read.

Empty results should not stop scanning. After a real read, the page should say that a barcode was read and let the user start another scan in place. Each read should still be handed over only once.

The scan callback does one thing unconditionally: it sets IsAnalyzing to false. Only after that does it ask whether the result is null, and only a non-null result goes to ProcessBarcode on the view model. The comment beside it admits the consequence, that nothing turns analysis back on until the page reappears and a new view is built. Pausing on a read is right, because otherwise later frames would report the same label again. What is missing is any way out of the pause.

The overlay makes this worse. Its texts are set once, to "Hold your phone up to the barcode" and "Scanning will happen automatically", and the callback never touches them. After a read the second sentence is simply false. If ProcessBarcode leads away from the page, nobody notices, but if it rejects the code or the user picked up a neighbouring label, the camera picture is probably still live and the page looks as if it were scanning.

Two inputs show the difference. With a non-null result, the present code turns analysis off, calls ProcessBarcode once and leaves the overlay inviting a scan that cannot happen. With a null result, it turns analysis off, calls nothing and leaves the same inviting text, so the scanner is dead without a read. The header describes the first non-null result as the one that matters, so the null case contradicts the file's own account of itself.

For null I return before touching IsAnalyzing, so analysis stays in whatever state it was in, which is running. For a real result the order of the existing steps stays: analysis goes off first, then ProcessBarcode receives the result on the same thread as today. After that comes a new step that changes the overlay to "Barcode read" and reveals a button labelled "Scan again". Pressing it restores the two original texts, hides the button and sets IsAnalyzing back to true.

The simplest alternative is to switch analysis back on by itself as soon as ProcessBarcode returns. I reject that because the phone is most likely still pointing at the same label, so the view model would receive it again and again, which is exactly what the pause prevents. A timer only delays the same problem and forces me to pick an arbitrary interval. An explicit press leaves the decision with the person who can see whether the read was the right one.

I also consider making the whole overlay tappable instead of adding a button. The overlay already carries the flash button, so a tap that narrowly misses it would restart scanning by accident, and a tap area without a label has to be explained in text. A real button is obvious, can be hidden while scanning, and takes an AutomationId in the way the overlay already does. It goes into the grid after the overlay, so it is drawn on top of it, and it is centred to stay clear of the overlay's texts.

Threading needs care. The scan callback probably arrives on a camera or worker thread, and changing label texts and visibility from there is not safe on every platform. I therefore post the overlay change through Device.BeginInvokeOnMainThread. ProcessBarcode itself stays outside that call, so the view model sees no change in when or where it is invoked. The button's Clicked handler already runs on the main thread and needs no such step.

Posting opens a small window in which the page can change before the queued work runs. ProcessBarcode may navigate away, or the page may appear again and build a new scanner and overlay. So the queued step checks that the scanner which produced the read is still the one in the zxing field and that it is still scanning; otherwise it does nothing. This relies on IsScanning being cleared when the page goes away, which the header's statement that the scanner is stopped on disappearing supports.

For that check to mean anything, the callback has to remember its own scanner. At present the lambda goes through the zxing field, so a late result from a replaced scanner would switch off analysis on the new one. Capturing the instance in a local closes that gap as well: a stale callback can only pause the view it belongs to. It still passes its result on, as it does today.

The scanning texts are now needed in two places, when the overlay is built and when scanning resumes, so I make them constants together with the two texts for the paused state. The wording shown when the page opens stays character for character the same. The header comment and the comment in the callback both describe the old one-shot behaviour, so both need to mention the pause and the button that ends it.

The check-in and check-out view models both reach this page by navigating to "BarcodePage", and that keeps working because neither the class name nor its constructor changes. What is new for the view model behind the page is that ProcessBarcode can now be called more than once during a single appearance, possibly with the same code if the user presses the button while still aiming at it. I regard that as what the user asked for, but it still has to be checked that ProcessBarcode tolerates a second call.

A test should pin down that a null result leaves IsAnalyzing true, calls no view model method and keeps the button hidden. A non-null result should give exactly one ProcessBarcode call, IsAnalyzing false, "Barcode read" on top and a visible button. Pressing the button should bring back the original texts and IsAnalyzing true, and a second read should then be delivered. The last case worth covering is a read whose page is left before the queued step runs, where the overlay must stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a camera barcode scanner with a text and flash-button overlay, rebuilt each time the page
  * appears and stopped when it disappears. The scanner uses the largest camera resolution offered,
- * passes the first non-null result to the page's view model and then stops analysing frames. The
+ * passes a non-null result to the page's view model and then pauses analysing frames until the
+ * user presses the "Scan again" button, which is shown only during that pause. The
  * flash button toggles the torch on the same scanner view and is shown only when the device
  * reports a torch.
  */
@@ -20,6 +21,12 @@
     {
         ZXingScannerView zxing;
         ZXingDefaultOverlay overlay;
+        Button scanAgainButton;
+
+        const string ScanTopText = "Hold your phone up to the barcode";
+        const string ScanBottomText = "Scanning will happen automatically";
+        const string ReadTopText = "Barcode read";
+        const string ReadBottomText = "Press \"Scan again\" to read another one";
 
         public BarcodePage()
         {
@@ -46,21 +53,24 @@
                 Options = opts
             };
 
-            zxing.OnScanResult += (result) =>
+            var scanner = zxing;
+            scanner.OnScanResult += (result) =>
             {
+                // An empty result is not a read, so analysis carries on.
+                if (result == null)
+                    return;
+
                 // Analysis is switched off before processing so later frames don't report again;
-                // nothing here turns it back on until the page reappears and a new view is built.
-                zxing.IsAnalyzing = false;
-                if (result != null)
-                {
-                    ((Mobile.ViewModels.BarcodePageViewModel)BindingContext).ProcessBarcode(result);
-                }
+                // it stays off until the user presses the scan again button or the page reappears.
+                scanner.IsAnalyzing = false;
+                ((Mobile.ViewModels.BarcodePageViewModel)BindingContext).ProcessBarcode(result);
+                Device.BeginInvokeOnMainThread(() => OfferScanAgain(scanner));
             };
 
             overlay = new ZXingDefaultOverlay
             {
-                TopText = "Hold your phone up to the barcode",
-                BottomText = "Scanning will happen automatically",
+                TopText = ScanTopText,
+                BottomText = ScanBottomText,
                 ShowFlashButton = zxing.HasTorch,
                 AutomationId = "zxingDefaultOverlay",
             };
@@ -69,12 +79,23 @@
                 zxing.IsTorchOn = !zxing.IsTorchOn;
             };
 
+            scanAgainButton = new Button
+            {
+                Text = "Scan again",
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                AutomationId = "scanAgainButton",
+            };
+            scanAgainButton.Clicked += (sender, e) => ResumeScanning();
+
             var grid = new Grid {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
             grid.Children.Add(zxing);
             grid.Children.Add(overlay);
+            grid.Children.Add(scanAgainButton);
 
             MainContainer.Children.Add(grid);
 
@@ -86,6 +107,31 @@
             zxing.IsScanning = false;
             base.OnDisappearing();
         }
+
+        #region Scan Again
+        void OfferScanAgain(ZXingScannerView scanner)
+        {
+            // The page may have been left, or rebuilt with a new scanner, since this was queued.
+            if (scanner != zxing || !scanner.IsScanning)
+                return;
+
+            ShowPrompt(ReadTopText, ReadBottomText, true);
+        }
+
+        void ResumeScanning()
+        {
+            ShowPrompt(ScanTopText, ScanBottomText, false);
+            zxing.IsAnalyzing = true;
+        }
+
+        // Changes visible controls, so it has to run on the main thread.
+        void ShowPrompt(string topText, string bottomText, bool canScanAgain)
+        {
+            overlay.TopText = topText;
+            overlay.BottomText = bottomText;
+            scanAgainButton.IsVisible = canScanAgain;
+        }
+        #endregion
 
         #region Circumvent Low Resolution
         CameraResolution HandleCameraResolutionSelectorDelegate(System.Collections.Generic.List<CameraResolution> availableResolutions)
